The geared motor chart can only be drawn when speed, torque and both separator curves all exist; if any is missing, creating it fails. Let it show whichever of these curves the profile has, on their usual axes, so that incomplete profiles can still be viewed.

CreateGearedMotorChart first filters MotionProfileCurves down to four keys, which tolerates gaps, and then reads each of the four through an indexer to give the motor shaft curves their motor gear names. The second step undoes the tolerance of the first: any absent key raises KeyNotFoundException. The separators are only helper lines, so losing the whole chart over them is out of proportion, and a lone torque or speed curve is still worth seeing.

I build the renamed dictionary from the keys that are actually present. Substituting empty collections for missing curves would also stop the exception, but it would create series with nothing to draw, and probably legend entries for them. The two names differ only in MotorShaft versus MotorGear, so a string replacement covers the renaming and leaves the separator keys as they are. I walk the selector rather than the filtered dictionary and put speed first in it, because the present dictionary lists speed before torque and that order has to survive.

Order matters because the default axis name follows a curve's position. Without speed, torque would move to the first position and lose "Y1", the axis that AxisYLabels assigns to torque. I therefore give MotorGearTorqueCurve its own case that sets "Y1" explicitly, as the electrical torque case is described as doing. The transmission and motor shaft torque keys keep their shared case, so their axis choice is untouched.

With speed and torque but no separators, the present code throws at curves["Separator"]; the new code passes on MotorGearSpeedCurve and MotorGearTorqueCurve. With torque and both separators, it throws at curves["MotorShaftSpeedCurve"] today; afterwards three entries remain and torque sits on "Y1". A complete profile yields the same four keys in the same order. Tests should pin those three cases, plus a profile with none of the curves, which now hands over an empty dictionary. The plugin registers this class for IMotionProfileCurveCreator, and the method's signature does not change.

@@ -177,22 +177,17 @@
 
             // Uses the motor shaft torque and speed curves, but not electrical torque, as the
             // source for the geared motor view.
-            string[] selector = ["MotorShaftTorqueCurve", "MotorShaftSpeedCurve", "Separator", "SegmentSeparator"];
+            string[] selector = ["MotorShaftSpeedCurve", "MotorShaftTorqueCurve", "Separator", "SegmentSeparator"];
             var curves = curveProperties.MotionProfileCurves
                 .Where(x => selector.Contains(x.Key))
                 .ToDictionary(x => x.Key, x => x.Value);
 
             // Renames the motor shaft curves to the motor gear keys, which CreateSeries maps to
-            // the same speed and torque Ids and colors. Each indexer throws KeyNotFoundException
-            // when its key is missing. All four curves, both separators included, must therefore
-            // exist in MotionProfileCurves.
-            Dictionary<string, ICollection<CurvePoint2D>> renamedMotionProfileCurves = new()
-            {
-                { "MotorGearSpeedCurve", curves["MotorShaftSpeedCurve"] },
-                { "MotorGearTorqueCurve", curves["MotorShaftTorqueCurve"] },
-                { "Separator", curves["Separator"] },
-                { "SegmentSeparator", curves["SegmentSeparator"] }
-            };
+            // the same speed and torque Ids and colors. Missing curves are left out. The selector
+            // gives the order, so speed always comes before torque.
+            var renamedMotionProfileCurves = selector
+                .Where(key => curves.ContainsKey(key))
+                .ToDictionary(key => key.Replace("MotorShaft", "MotorGear"), key => curves[key]);
 
             var chart = this.CreateChartForSpecificInputs(curveProperties.Width, curveProperties.Height, curveProperties.ModelType, renamedMotionProfileCurves);
             return chart;
@@ -511,10 +506,16 @@
                             break;
                         case "External1TorqueCurve":
                         case "External2TorqueCurve":
-                        case "MotorGearTorqueCurve":
                         case "MotorShaftTorqueCurve":
                             curveDataSeries.Id = "ID_Chart_Torque";
                             curveDataSeries.Kind = "BlueConnected2";
+                            break;
+                        // The geared motor chart may lack its speed curve. The default axis name
+                        // follows the position, so torque is fixed to "Y1" here.
+                        case "MotorGearTorqueCurve":
+                            curveDataSeries.Id = "ID_Chart_Torque";
+                            curveDataSeries.Kind = "BlueConnected2";
+                            curveDataSeries.AssociatedAxis = "Y1";
                             break;
                         // Electrical torque is forced onto "Y1", the same axis AxisYLabels assigns
                         // to torque, and is drawn dotted red.
